In a tree with checkboxes, each node shows only its own checked state. If a collapsed branch holds checked nodes, nothing on the branch says so, and a user can overlook selections already in force. Unchecked branches with checked nodes beneath them should be distinguishable in the markup, along with how many there are. Callers should also be able to check or uncheck a node with everything under it, and to open a branch just far enough to reveal its checked nodes. What a checkbox submits, and trees without checkboxes, must stay as they are.

The checkbox in PostInitialise gets its checked attribute from one thing only, the item's own Checked flag. That is right for what the form submits, because each input carries its own NodeDataID as its value. It also means a branch whose own flag is false looks the same whether nothing beneath it is checked or everything is. While the branch is closed, the user has no hint that something inside it is selected.

The cause is that an item knows its parent and very little about what lies beneath it. The constructor stores Parent, so walking up is possible, and the comment in AddChild says ExpandTo relies on exactly that. Downwards there are only the Children collection and HasChildren, a private boolean that starts false and turns true in AddChild. The boolean records that a child exists, and no child can be reached through it. Any question about the state of a branch needs the actual items.

So the first thing I need is a list of child items. The obvious place to fill it is AddChild, where HasChildren is set today. I prefer the constructor, since that is where the parent link is made. Callers also add nodes through a collection's AddNode with an explicit parent, and that path builds the item with the parent passed in without going through AddChild. Registering where Parent is assigned covers both routes with one line, and the upward and downward links start out in agreement.

The list replaces HasChildren completely. The flag is private, and a list that is empty or not says the same thing and more, so keeping both would leave two records of one fact. I initialise the list in its field declaration instead of in the constructor body. Field initialisers run before the base constructor, so the list exists whatever the base class does while it is being built.

I considered asking the Children collection for its nodes. I would have to confirm that it exposes them at all, and it would miss nodes that live in another collection but name this item as their parent. A private list inside the item avoids both problems and leaves the collection's interface alone.

Next is how to show the state. HTML has no attribute for an indeterminate checkbox; it is only a DOM property, so markup alone cannot produce it. Putting aria-checked on a native checkbox is discouraged, because the native state already supplies that information. I therefore leave the input alone and use the two hooks the item already has: a class on the list item, next to open, and a data attribute on the anchor, next to data-cto. A stylesheet can mark the branch with the class and print the number with attr(), with no script. The styling itself lives elsewhere and has to be added before users see a difference.

The class is called partial and applies only when the item is unchecked and has at least one checked descendant. A checked item already shows a tick, so I do not mark it, even if some nodes under it are unchecked. The count goes into data-checked-below and appears whenever it is above zero, on checked and unchecked items alike, because the number is useful in both cases. At zero the attribute is left out, so a branch with nothing selected keeps the markup it has now.

Take a tree with checkboxes where node 1 contains node 2, node 2 contains node 3, and only node 3 has Checked set. Today the list items for 1 and 2 get no class from SetProperties unless they are expanded, and their anchors carry data-id and data-cto with nothing about node 3. With the new behaviour both list items get partial and both anchors get data-checked-below with the value 1. Node 3 keeps its checked input and gets neither marker. If node 2 is checked as well, node 1 reports 2, while node 2 loses partial and still reports 1.

All of this depends on the root showing checkboxes. The present condition tests RootTree for null and then reads ShowCheckboxes, and three places now need the same answer, so it becomes a small private property. An item built without a root, or under a root with checkboxes off, takes neither new branch. Checked can still be set on such an item, but it stays invisible, and announcing a count of invisible selections would only confuse.

Timing matters, because the markers are worked out while the item is rendering. Descendants must exist and have their Checked values by then. That is the constraint Expanded already has: the comment on SetProperties says ExpandTo can set it on ancestors before rendering, which only works if children are added first. I am not introducing a new ordering rule, but I spell it out in the header comment, since checking a node late would now leave its ancestors out of date too.

The two operations on a branch follow from having the list. CheckBranch sets Checked on the item and everything registered beneath it, with a parameter defaulting to true so the same call can clear a branch. It acts on the nodes present at that moment; a child added later keeps the constructor's default of false. I do not make setting Checked cascade by itself. Each node submits its own value, so an implicit cascade would change what existing callers send.

ExpandToChecked opens the paths to checked nodes. A private recursive helper visits every child, sets Expanded on each item that has a checked node somewhere below, and reports whether it found any. It must not stop at the first hit, or sibling branches would stay closed. In the example above, calling it on node 1 expands 1 and 2 and leaves 3 alone, because a checked leaf has nothing to reveal. When something is found, the public method finishes with ExpandTo, so the ancestors of the starting item open as well. When nothing is found, no Expanded value changes.

Cost is modest. The test behind partial stops at the first checked descendant, but the count walks the whole subtree for every rendered item, so the total grows with the number of nodes times their depth. Running totals would avoid that, but Checked would then need a setter that updates every ancestor, and the totals could drift. For trees meant to be read on a page, I accept the walk.

Tests should pin the three-level example, including the class on 1 and 2, the count, and the absence of both on 3. They should also cover a checked parent over a checked child, which has a count but no partial, and the same tree with checkboxes off, which has neither. A node built with an explicit parent instead of through AddChild should be counted too. For the operations, I would check that CheckBranch(false) clears every level, and that ExpandToChecked opens two separate branches while leaving an unrelated one closed.

@@ -4,6 +4,10 @@
  * root tree. Closing the item disposes that collection first, so any nested list is written inside
  * the item. Expanded, Active, Checked, HoverText and the node attributes only take effect if they
  * are set before the item renders.
+ *
+ * When the root tree shows checkboxes, an item also reports the checked items beneath it: the
+ * anchor carries their number, and the list item is marked when it is not checked itself. Both are
+ * worked out while the item renders, so descendants have to be added and checked before that.
  */
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Layout;
@@ -55,7 +59,45 @@
 		/// </summary>
 		protected TreeViewNodeCollection Children { get; set; }
 
-		private bool HasChildren { get; set; }
+		/// <summary>
+		/// Every item constructed with this one as its parent, in order of creation. Each child adds
+		/// itself from its constructor, so nodes added to a collection with an explicit parent are
+		/// known here as well as those created through AddChild.
+		/// </summary>
+		private readonly List<TreeViewItem> childItems = new List<TreeViewItem>();
+
+		/// <summary>
+		/// True when the item belongs to a root tree that asks for checkboxes.
+		/// </summary>
+		private bool ShowsCheckbox
+		{
+			get { return RootTree != null && RootTree.ShowCheckboxes; }
+		}
+
+		/// <summary>
+		/// Gets the number of checked items at any depth beneath this one. The item itself is not
+		/// counted.
+		/// </summary>
+		public int CheckedDescendantCount
+		{
+			get { return childItems.Sum(child => (child.Checked ? 1 : 0) + child.CheckedDescendantCount); }
+		}
+
+		/// <summary>
+		/// Gets whether this item is unchecked while at least one item beneath it is checked.
+		/// </summary>
+		public bool PartiallyChecked
+		{
+			get { return !Checked && HasCheckedDescendants; }
+		}
+
+		/// <summary>
+		/// Stops at the first checked item, unlike CheckedDescendantCount.
+		/// </summary>
+		private bool HasCheckedDescendants
+		{
+			get { return childItems.Any(child => child.Checked || child.HasCheckedDescendants); }
+		}
 
 		private Dictionary<string, string> NodeAttributes { get; set; }
 
@@ -63,9 +105,12 @@
 		{
 			Title = null;
 			Expanded = false;
-			HasChildren = false;
 			Checked = false;
 			Parent = parent;
+			if (Parent != null)
+			{
+				Parent.childItems.Add(this);
+			}
 			RootTree = root;
 
 			Children = new TreeViewNodeCollection(internalStringBuilder, RootTree);
@@ -81,13 +126,15 @@
 			}
 
 			// check if we need a visible checkbox
-			if (RootTree != null && RootTree.ShowCheckboxes)
+			if (ShowsCheckbox)
 			{
 				// Shown only when the root tree has ShowCheckboxes set. The input takes its name
 				// from the root's CheckboxName and its value from NodeDataID.
 				using (Input checkbox = new Input(internalStringBuilder, Forms.Input.InputType.Checkbox, new ComponentAttributes(null, RootTree.CheckboxName)))
 				{
 					checkbox.Value = this.NodeDataID;
+					// Only the item's own state ticks the box, because the box submits its own value.
+					// Checked descendants are reported on the anchor and the list item instead.
 					if (Checked)
 					{
 						checkbox.Attributes.AddCustomAttribute("checked", "checked");
@@ -108,6 +155,15 @@
 					node.Attributes.AddClass("active");
 					node.Attributes.AddClass("focus");
 				}
+				if (ShowsCheckbox)
+				{
+					// Lets a stylesheet print the number next to the title of a closed branch.
+					int checkedBelow = CheckedDescendantCount;
+					if (checkedBelow > 0)
+					{
+						node.Attributes.AddCustomAttribute("data-checked-below", checkedBelow.ToString());
+					}
+				}
 				// RootTree is null for an item built without a root; the attribute is then omitted.
 				if (RootTree != null)
 				{
@@ -141,6 +197,7 @@
 
 		/// <summary>
 		/// Adds open when Expanded is true; ExpandTo can set that on ancestors before rendering.
+		/// Adds partial when checkboxes are shown and only items beneath this one are checked.
 		/// </summary>
 		protected override void SetProperties()
 		{
@@ -150,13 +207,17 @@
 			{
 				this.Attributes.AddClass("open");
 			}
+			if (ShowsCheckbox && PartiallyChecked)
+			{
+				this.Attributes.AddClass("partial");
+			}
 		}
 
 		public TreeViewItem AddChild(string childDataId, string title)
 		{
-			HasChildren = true;
 			// The child is created by Children with this item as its parent, so ExpandTo on the
-			// child can walk back up to this item.
+			// child can walk back up to this item. Its constructor also registers it in childItems,
+			// which is how this item finds the checked items beneath it.
 			return Children.AddNode(childDataId, title, parent: this);
 		}
 
@@ -202,6 +263,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Checked on this item and on every item currently beneath it. Items added afterwards
+		/// are not affected. Pass false to clear the whole branch.
+		/// </summary>
+		public void CheckBranch(bool isChecked = true)
+		{
+			this.Checked = isChecked;
+			foreach (var child in childItems)
+			{
+				child.CheckBranch(isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Expands this branch just far enough to reveal every checked item beneath it, together with
+		/// the ancestors of this item. Branches without checked items keep their own Expanded value,
+		/// and nothing changes when no item beneath this one is checked.
+		/// </summary>
+		public void ExpandToChecked()
+		{
+			if (OpenPathsToChecked())
+			{
+				this.ExpandTo();
+			}
+		}
+
+		/// <summary>
+		/// Expands the items that lead to a checked item and returns whether this is one of them.
+		/// </summary>
+		private bool OpenPathsToChecked()
+		{
+			bool found = false;
+			foreach (var child in childItems)
+			{
+				// Visit every child, even after a match, so that all paths are opened.
+				bool foundBelow = child.OpenPathsToChecked();
+				if (child.Checked || foundBelow)
+				{
+					found = true;
+				}
+			}
+			if (found)
+			{
+				this.Expanded = true;
+			}
+			return found;
+		}
+
 		public void MarkActive()
 		{
 			this.Active = true;
